When a script quits partway through a frame, the game does not fully stop. Coroutines of every script still run in that frame, and a tap or drag keeps stepping through its remaining frames. Those extra frames clear what OnGUI drew and advance game time, so "show" after a quit by touch prints no GUI rows. A quit should stop touches and coroutines the same way it already stops Update, OnGUI and "wait".

A quit only sets `Ended`, and each loop that drives scripts has to check that flag itself. `CallEach` does this by taking scripts while `!Ended`, and `Wait` puts `!Ended` in its frame loop. Two loops do not check it. In `Frame`, the coroutine pass walks all of `Scene.Scripts` and calls `RunDueCoroutines` on each. So if an Update quits, every script's due coroutines still run in that frame. If one coroutine quits, the coroutines of the later scripts still run too. In `Touch`, the step loop runs until `step <= moves + 1` fails, whatever happens on the way.

The touch case also changes what the screen reports. Each extra `Frame` clears `GUI.Drawn` just before the OnGUI pass, and `CallEach("OnGUI")` then calls nothing because the game has ended. Suppose a tap's Began frame leads a script to quit. Today the tap still runs its Ended frame: `Time.time` advances by a second 1/30 s and `GUI.Drawn` is left empty, so a following `Show` prints no "gui y=" rows. A drag that quits on its Began frame runs six more such frames. A `wait` that quits keeps the last drawing, because its loop stops.

Under the new lines the `Touch` loop carries `&& !Ended` in its condition, the same guard `Wait` uses. The quitting frame is the last one, so a tap or drag that quits on Began runs one frame instead of two or seven. The coroutine pass iterates `Scene.Scripts.TakeWhile(_ => !Ended)`, the same form `CallEach` uses. `TakeWhile` tests the flag before each script, so a quit in Update skips all coroutines, and a quit inside one script's coroutines skips the scripts after it. I could instead return from `Frame` early once `Ended` is set. But that would also skip the input clearing and the pending scene load at the end of the frame. Those currently happen after a quit, and tests read `Scene.Name` after quitting, so I leave them alone. Guarding each loop separately matches how the file already handles the flag.

Frames requested after the game has ended, for example `Run("key ...")` after a quit, now run no script code at all. Before, their coroutines could still fire. Nothing else in the frame order changes: Update, coroutines and OnGUI run in the same sequence while the game is live. The constructor comment lists which loops stop on a quit, so it has to name the coroutine pass and `Touch` as well. The `Touch` comment gains a sentence saying a quit ends the touch after the frame that asked for it.

A test should pin down two things. First, a tap on a control whose handler quits leaves `Ended` true, and a following `Show` still contains the GUI rows of the quitting frame. Second, a coroutine due in the frame where Update quits does not run. The existing checks, such as `Game.Ended` after a quit and the scene names, keep their results, because loading and input clearing are untouched.

@@ -40,8 +40,8 @@
 
     public Game()
     {
-        // A quit from a script only sets Ended. CallEach and Wait then stop calling further
-        // scripts and frames.
+        // A quit from a script only sets Ended. CallEach, the coroutine pass of Frame, Wait and
+        // Touch then stop calling further scripts and frames.
         Application.QuitRequested += () => Ended = true;
         Load(Common_StaticData.Levels.MAIN_MENU);
     }
@@ -144,8 +144,9 @@
         Vector2 position = from;
         // Step 0 is Began at from, steps 1..moves are Moved along the line, and the last step is
         // Ended at to. With 5 moves, step 3 lies at from + 0.6 * (to - from). For a tap, moves is
-        // 0 and the division is never reached.
-        for (int step = 0; step <= moves + 1; step++)
+        // 0 and the division is never reached. A quit ends the touch after the frame that asked
+        // for it, as in Wait, so the remaining steps run no frames.
+        for (int step = 0; step <= moves + 1 && !Ended; step++)
         {
             Vector2 next = step == 0 ? from : (step > moves ? to : from + (to - from) * (step / (float)moves));
             TouchPhase phase = step == 0 ? TouchPhase.Began : (step > moves ? TouchPhase.Ended : TouchPhase.Moved);
@@ -162,8 +163,9 @@
         Time.deltaTime = 1.0f / FRAMES_PER_SECOND;
         Time.time += Time.deltaTime;
         CallEach("Update");
-        // Coroutines run after every script's Update and before any OnGUI.
-        foreach (MonoBehaviour script in Scene.Scripts)
+        // Coroutines run after every script's Update and before any OnGUI. As in CallEach, the
+        // pass stops once a script has quit, whether in Update or in an earlier coroutine.
+        foreach (MonoBehaviour script in Scene.Scripts.TakeWhile(_ => !Ended))
         {
             script.RunDueCoroutines();
         }
